A user message row shows the state its model had when the row was bound. If the message text, the remove hint, or the visibility of the remove or accept/decline buttons changes afterwards, the row keeps the old content until it is bound again. Only a bold change is picked up, and then the message is restyled while the hint beside it is not. The row should follow its model in place for everything it displays, including when the model reports that everything may have changed. What a freshly bound row looks like must stay as it is.

The row fills its views in BindCell: message text, typeface, hint, and the visibility of the remove button and the accept/decline layout. After that, the only route by which a model change reaches the views is ModelOnPropertyChanged, and that method compares e.PropertyName with a single name, IsBold. Any other name falls through without effect. So the row is a snapshot of most of its model and live for exactly one property.

That matters for this row more than for a plain text cell, because it carries an interaction. A message that asks for accept or decline probably stops asking once it is answered, and its text or hint may well change at the same moment. If the model sets ShowAcceptDeclineButtons to false, the handler receives that name, finds it is not IsBold, and leaves the layout visible. The user then looks at buttons for a question that is already settled.

The IsBold branch has a smaller gap of its own. Binding applies the bold setting to both MessageView and RemoveButtonHint, and the comment there says the hint shares it. The handler restyles only MessageView. Take a row bound with IsBold false that later turns true: today the message goes bold and the hint stays normal, a combination that binding never produces. Scrolling the row away and back would probably correct it, which makes the mismatch look random.

The shortest fix would be to call BindCell for every notification. I don't want that, because the formatted text goes through ViewHelper.SetTextWithClickableHyperLinks, and redoing that work because a button was hidden is wasteful; it could also disturb a link the user is touching. Adding a branch per property with its own copy of the assignments is the other obvious route, and the present IsBold branch shows how that ends: the copy in the handler has already drifted from the one in BindCell.

So I split the body of BindCell into four parts by what they depend on: the message text, the remove hint, the typeface, and the buttons. BindCell calls all four, and the handler calls the one that matches the property name. Each assignment then lives in one place, and a refresh cannot give a different result from a bind. The parts take the model as an argument, because BindCell receives it that way and I don't want to rely on when Model is assigned relative to that call. The handler passes Model, which it already reads today.

The message text depends on two properties. Formatted text takes precedence over StringValue, so a change to either ListTextToFormat or StringValue has to go through the same decision. If StringValue changes while formatted text is present, the formatted text is simply set again and still wins. If ListTextToFormat becomes null, the row falls back to StringValue. Handling only the property that changed, for instance by assigning MessageView.Text directly, would break that precedence.

For the hint, text and visibility belong together. Suppose the row is bound with ButtonHint null, so RemoveButtonHint is Gone, and the model then sets it to "Dismiss". Under the present lines the handler sees "ButtonHint", does nothing, and the hint stays Gone. With the new lines the view becomes Visible and shows "Dismiss". Setting it back to an empty string hides it again, through the same string.IsNullOrEmpty check that binding uses.

Notifications with a null or empty property name need a decision too. By .NET convention they mean that every property may have changed. The present comparison ignores them, since neither equals "IsBold". I treat them as a full refresh through BindCell, the one case where redoing everything is right. Names the row does not display still do nothing, because the switch has no default branch.

Within BindCell, the message typeface is now applied after the hint text instead of right after the message text. These are independent assignments on separate views, and all of them finish within the same call, so the finished row has the same text, styles and visibilities as before. The adapter still creates the holder from a view and a callback, and neither the constructor signature nor the public view properties change, so that side needs nothing. The class summary says that a bold change refreshes the message typeface, which would be too narrow, so I bring it up to date.

One thing still has to be checked on the model side. The row can only follow properties for which UserMessageCellModel raises a change notification. IsBold presumably does, since the handler waits for it; the other setters may or may not. Where one does not, the row behaves as it does now, so nothing gets worse, but the feature only shows once the notification is there. Notifications also have to arrive on the UI thread, which the present handler already assumes when it touches MessageView.

A test should bind a row and then change one property at a time, comparing the views with those of a row bound freshly from the same final state. The cases worth pinning are ShowAcceptDeclineButtons from true to false, ButtonHint from null to text and back, IsBold restyling both text views, and ListTextToFormat going to null so that StringValue appears. One more should raise an empty property name after several changes and expect all of them to show, and an unrelated name should leave the row alone.

@@ -3,7 +3,8 @@
  * accept/decline buttons. Views are looked up and handlers attached once in the constructor, so
  * binding only sets content and visibility. Accept and decline call Model.Accept with true or
  * false. Remove calls Model.Remove, and tapping the message forwards to Row.Click only while the
- * message view is clickable. A change to IsBold refreshes the message typeface.
+ * message view is clickable. When a displayed property of the model changes after binding, only
+ * the views that depend on it are refreshed, through the same methods that binding uses.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
 			DeclineButton.Click += DeclineButtonOnClick;
 			DeclineButton.Text = MiviNor.Common.ClientLocalizableResources.Resource.Decline;
 			// This adds the property-change handler with += to the base's handler rather than
-			// replacing it.
+			// replacing it. It keeps the displayed content current when the model changes after
+			// binding.
 			OnPropertyChangedEventHandler += ModelOnPropertyChanged;
 		}
 
@@ -71,6 +73,14 @@
 
 		protected override void BindCell(UserMessageCellModel model)
 		{
+			BindMessageText(model);
+			BindRemoveHint(model);
+			BindTypeface(model);
+			BindButtons(model);
+		}
+
+		private void BindMessageText(UserMessageCellModel model)
+		{
 			// Formatted text, when present, takes precedence over StringValue and is set through
 			// ViewHelper with clickable hyperlinks.
 			if (model.ListTextToFormat != null)
@@ -81,23 +91,56 @@
 			{
 				MessageView.Text = model.StringValue;
 			}
-			MessageView.SetTypeface(null, (model.IsBold) ? TypefaceStyle.Bold : TypefaceStyle.Normal);
-			// The hint is hidden when ButtonHint is null or empty but shares the message's bold
-			// setting.
+		}
+
+		private void BindRemoveHint(UserMessageCellModel model)
+		{
+			// The hint is hidden when ButtonHint is null or empty.
 			RemoveButtonHint.Visibility = string.IsNullOrEmpty(model.ButtonHint) ? ViewStates.Gone : ViewStates.Visible;
 			RemoveButtonHint.Text = model.ButtonHint;
-			RemoveButtonHint.SetTypeface(null, (model.IsBold) ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+		}
+
+		private void BindTypeface(UserMessageCellModel model)
+		{
+			// The hint shares the message's bold setting.
+			var style = (model.IsBold) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+			MessageView.SetTypeface(null, style);
+			RemoveButtonHint.SetTypeface(null, style);
+		}
+
+		private void BindButtons(UserMessageCellModel model)
+		{
 			RemoveButton.Visibility = (model.ShowRemoveButton) ? ViewStates.Visible : ViewStates.Gone;
 			AcceptDeclineLayout.Visibility = (model.ShowAcceptDeclineButtons) ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// nameof yields just "IsBold", so this matches the IsBold property raised by this
-			// cell's model. Only the message view is restyled here, not the hint.
-			if (e.PropertyName == nameof(StringCellModel.IsBold))
+			// By convention a null or empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
 			{
-				MessageView.SetTypeface(null, (Model.IsBold) ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+				BindCell(Model);
+				return;
+			}
+
+			// Properties that this row does not display are ignored.
+			switch (e.PropertyName)
+			{
+				// Both feed the message view, and BindMessageText decides which one is shown.
+				case nameof(UserMessageCellModel.ListTextToFormat):
+				case nameof(UserMessageCellModel.StringValue):
+					BindMessageText(Model);
+					break;
+				case nameof(UserMessageCellModel.ButtonHint):
+					BindRemoveHint(Model);
+					break;
+				case nameof(StringCellModel.IsBold):
+					BindTypeface(Model);
+					break;
+				case nameof(UserMessageCellModel.ShowRemoveButton):
+				case nameof(UserMessageCellModel.ShowAcceptDeclineButtons):
+					BindButtons(Model);
+					break;
 			}
 		}
 	}
